Cancelling the stored-profile status check gives a wrong answer instead of stopping. When the cancellation token fires partway through, the store and provider calls fail. Each profile is then recorded as logged out and the whole call still reports success. A cancelled profile load also comes back as an ordinary load error. Callers that cancel, for example because a window closes, can end up showing or acting on a list that claims every account is signed out. Cancellation should end the operation the usual .NET way, with no false login status and no false load error.

Right now `ExecuteAsync` awaits `_store.GetProfilesAsync`, then for each profile awaits `_store.GetTokenAsync` and, when there is a non-empty token, `_api.ListRepositoriesAsync`. It passes the same `cancellationToken` to all three calls but never checks the token itself. Failure is read only from the returned `Result`. A failed token read or a non-empty failed listing marks the profile logged out. A failed profile load becomes `Result.Error`. Nothing separates a call that failed because the caller cancelled from a call that failed for a real reason.

Result-based clients like these probably turn a cancelled request into an error result instead of letting the exception escape. If so, cancellation goes wrong in two ways. If it happens during the load, the caller gets an error that looks like a broken store. If it happens inside the loop, the loop keeps going. Every later profile makes another call with a signalled token, each one fails, and the method returns `Result.Success` with those profiles marked `IsLoggedIn = false`. The caller asked to stop and instead receives a complete-looking, confident and wrong picture.

The fix is to check the token after each await and at the top of every loop pass, using `cancellationToken.ThrowIfCancellationRequested()`. The check after `GetProfilesAsync` keeps a cancelled load from being reported as a load error. The check at the start of each pass stops the handler from querying further profiles. The checks right after `GetTokenAsync` and after `ListRepositoriesAsync` keep a failure caused by cancellation from being counted as "no token" or "listing failed". The file header promises that a token or listing failure only marks the profile logged out, and that the only error result comes from the load. I am extending that header to say cancellation is not a login outcome and throws. I am also adding remarks to the method's docs next to the inherited ones.

The code itself suggests two other approaches. One is to return a `Result.Error` for cancellation. That would make it look like the only other error path, the failed load, so callers could not tell the two apart. It would also mean inventing an error type whose fit with the result library is not clear. The other is to inspect the error inside `reposResult` to see whether it came from cancellation. That depends on the error's shape, which this handler does not know. Throwing `OperationCanceledException` is the standard .NET contract for a token. A store or client that already throws it directly passes straight through, unchanged, so both cases end the same way.

Some edge cases. With the default token, which is what every existing construction and call in the program uses, `ThrowIfCancellationRequested` never throws. Results, ordering and the load-error path stay as they are for those callers. If the token fires just after a call succeeds, the handler still throws at the next check. That is fine, because the caller has asked to stop and a partial list is not wanted. Successful listings still discard the repositories, and each profile with a token still costs exactly one sequential provider request, so the existing comment about cost stays true.

An example with profiles "a" and "b", both holding tokens, where the token is cancelled while "a"'s listing runs and the API returns an error result. Today "a" is added with `IsLoggedIn = false`. "b" then reads its token, gets a failed token result or a failed listing, and is also marked false. The method returns success with both logged out. With the change, the check after `ListRepositoriesAsync` throws `OperationCanceledException` before "a" is recorded, and "b" is never touched. A second case: cancellation during `GetProfilesAsync` with a store that reports a failure result. Today the caller gets `Result.Error` carrying that error. Afterwards the caller gets the exception.

A test should use a fake API that cancels a `CancellationTokenSource` inside its first `ListRepositoriesAsync` call and returns a failure. It should assert that `ExecuteAsync` throws `OperationCanceledException` and that the store is never asked for "b"'s token. A second test should cancel inside `GetProfilesAsync` and expect the exception, not an error result. The existing `LoadError` case should still return the stored error unchanged.

@@ -3,7 +3,9 @@
  * profiles from the store, reads each one's token, and treats a profile as logged in only when a
  * non-empty token exists and a repository listing with it succeeds. The only error result comes
  * from failing to load the profile list; a token or listing failure only marks that profile as
- * logged out.
+ * logged out. Cancellation is not a login outcome: once the cancellation token is signalled the
+ * handler throws instead of returning a load error or reporting the remaining profiles as logged
+ * out.
  */
 namespace Velreza.Gitnautica.Provider.Application;
 
@@ -32,9 +34,18 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A store or provider call that fails because <paramref name="cancellationToken"/> was
+    /// signalled is not reported as a load error or as a logged-out profile; the cancellation is
+    /// raised as a <see cref="System.OperationCanceledException"/> so callers never receive a
+    /// partial or misleading result.
+    /// </remarks>
     public async Task<Result<IReadOnlyList<ProfileLoginState>>> ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var profilesResult = await _store.GetProfilesAsync(cancellationToken);
+        // A failed load caused by cancellation says nothing about the store, so it must not be
+        // returned as an ordinary error.
+        cancellationToken.ThrowIfCancellationRequested();
         if (!profilesResult.IsSuccess(out var profiles))
         {
             return Result.Error<IReadOnlyList<ProfileLoginState>>(profilesResult.IsError(out var err) ? err : new SimpleError("Failed to load profiles"));
@@ -43,7 +54,12 @@
         var states = new List<ProfileLoginState>();
         foreach (var profile in profiles!)
         {
+            // Stop before touching the next profile rather than running the rest of the loop
+            // against calls that can only fail.
+            cancellationToken.ThrowIfCancellationRequested();
             var tokenResult = await _store.GetTokenAsync(profile.Id, cancellationToken);
+            // A token read that failed because of cancellation is not a missing token.
+            cancellationToken.ThrowIfCancellationRequested();
             // An empty token counts the same as a missing one, so no provider request is made for
             // it.
             if (!tokenResult.IsSuccess(out var token) || string.IsNullOrEmpty(token))
@@ -52,6 +68,9 @@
                 continue;
             }
             var reposResult = await _api.ListRepositoriesAsync(profile, token, cancellationToken);
+            // A listing cut short by cancellation says nothing about the login, so it must not
+            // mark the profile as logged out.
+            cancellationToken.ThrowIfCancellationRequested();
             // The fetched repositories are thrown away and only success is used as the login
             // check, so each profile with a token costs one provider request, made one after
             // another.
